Looking up the display name of a CMZ type only works for Standard, FatalFault, GateFortressFault and WarningFault. Any other named type ends in a KeyNotFoundException, so the factory cannot name a new collection of that type, and every type added later breaks the same way until someone remembers the name table.

A named CMZ type without its own entry should get a readable name made from the words of its member name, in the style of "Warning Fault". Types that have an entry must keep their current names, and a value that is no named type should still be rejected as it is today.

GetName does a single thing today: it indexes _cmzTypeNames with the CmzType it is given and returns the result. The comment on the dictionary says that only Standard, FatalFault, GateFortressFault and WarningFault have entries, and the comment on GetName says that a type without an entry throws KeyNotFoundException. So the table is a partial map, while the method reads as if it covered the whole type.

That matters because of who calls it. ProjectItemFactory does var name = ProjectItemNames.GetName(cmzType) to name a new CMZ collection, so a missing display text turns into a failure to create the item. A label is cosmetic and should not decide whether a collection can be built. The dictionary comment speaks of any other CmzType value, so there are probably further members already; even if there are none, the next one added compiles cleanly and then fails at run time.

The obvious alternative is to add the missing entries to the table. I would have to check the CmzType declaration to know which ones, and it would only move the problem to the next new member. A fixed text for everything unknown is no better: two different types would then get the same collection name, and the user could not tell them apart. The member name itself is already distinct and descriptive, and the existing example shows the house style: WarningFault is displayed as "Warning Fault", which is simply the member name split into words. Deriving the fallback that way gives a new type a name that fits beside the others.

The table still has to come first. It is the place where a display name can deliberately differ from the member name, and existing projects probably hold collections with those names. So GetName only derives a name when ContainsKey says there is no entry, and every type in the table goes through the same indexer as before. Under the present lines WarningFault gives "Warning Fault", and under the new lines it gives the same string from the same lookup.

For a type without an entry, take a hypothetical member called LightCurtainFault. The present lines throw KeyNotFoundException. The new lines take its text from ToString, find that it starts with a letter, and return "Light Curtain Fault", because the C and the F each follow a lower-case letter. A plain split before every capital would be wrong for abbreviations, which are likely in this domain. A hypothetical CMZFault would come out as "C M Z Fault". So a capital starts a new word only after a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter follows. With that rule CMZFault becomes "CMZ Fault", and a member that is a single word is returned unchanged.

There is one case where a fallback would hide a real error. If CmzType is an enum, as it probably is, a number cast to it that matches no member has only digits, possibly with a minus sign, as its text. Returning "7" as a collection name would be worse than failing, because it would let corrupt input into a project. I therefore check the first character: a digit or a minus sign means there is no member name, and the call falls through to the indexer, which throws the same KeyNotFoundException as now. Member identifiers cannot start with either character, so no legitimate type is caught by this.

I considered Enum.IsDefined for that check. It states the intent more directly, but it also rejects combined values if the type happens to be a flags enum, and it works through reflection for a question the text already answers. Looking at the text keeps GetName to one ToString call and one small helper for the split. StringBuilder is the natural tool for building the result, so System.Text has to be imported. The signature stays as it is, and the factory's call compiles unchanged.

The comments need the same care as the code. The header says that GetName reads from a fixed four-entry table, the dictionary summary says that any other value has no name here, and the GetName summary promises an exception for every type without an entry. All three would mislead once the fallback exists, so they have to describe the table as the first source and the member name as the second, and say when the exception still occurs.

A test should pin down three things. WarningFault still returns "Warning Fault". Looping over all CmzType members, GetName returns a non-empty string for each, which also guards members added later. A cast number that matches no member still throws KeyNotFoundException. The abbreviation rule deserves a check as well, though that depends on whether CmzType has a member with a run of capitals, since the split helper is private.

@@ -1,9 +1,10 @@
 /*
  * Holds string constants for default item names and descriptions, and maps each CMZ type to a
- * display name. GetName reads from a fixed four-entry table, and the factory uses it to name new
- * CMZ collections.
+ * display name. GetName reads from a fixed four-entry table first and otherwise splits the member
+ * name of the type into words. The factory uses it to name new CMZ collections.
  */
 using System.Collections.Generic;
+using System.Text;
 using Bridelor.Project.Model.Types;
 
 namespace Bridelor.Project.Model.ProjectItems
@@ -52,8 +53,9 @@
 
 
         /// <summary>
-        /// Only Standard, FatalFault, GateFortressFault and WarningFault have entries; any other
-        /// CmzType value has no name here.
+        /// Only Standard, FatalFault, GateFortressFault and WarningFault have entries; GetName
+        /// derives the name of any other CmzType from its member name. An entry is needed only
+        /// where the display name has to differ from that.
         /// </summary>
         private static Dictionary<CmzType, string> _cmzTypeNames = new Dictionary<CmzType, string>
         {
@@ -64,12 +66,50 @@
         };
 
         /// <summary>
-        /// Uses the dictionary indexer, so a type without an entry throws KeyNotFoundException. For
-        /// example, CmzType.WarningFault returns "Warning Fault".
+        /// Returns the name from the table or, for a type without an entry, the words of its member
+        /// name. For example, CmzType.WarningFault returns "Warning Fault". A value that is no named
+        /// CmzType throws KeyNotFoundException.
         /// </summary>
         internal static string GetName(CmzType cmzType)
         {
+            if (!_cmzTypeNames.ContainsKey(cmzType))
+            {
+                string memberName = cmzType.ToString();
+
+                // The text of a value without a member is its number, which is no usable name.
+                bool isNumber = char.IsDigit(memberName[0]) || memberName[0] == '-';
+                if (!isNumber)
+                {
+                    return SplitIntoWords(memberName);
+                }
+            }
+
             return _cmzTypeNames[cmzType];
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a new word. A run of capitals stays
+        /// together, so "CMZFault" becomes "CMZ Fault".
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    char previous = memberName[i - 1];
+                    bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool endsCapitalRun = char.IsUpper(previous)
+                        && i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (followsWord || endsCapitalRun)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
         }
 
 
